Browsing folders can leave the breadcrumb trail and the folder list describing different places. Breadcrumbs are dropped before the read succeeds, so a failed read leaves a shortened trail above the old list. When two reads overlap, both results are applied in whatever order they arrive, and loading looks finished too early. A create or rename that completes after the user has moved on touches the wrong list. Refresh also jumps to the top level. Trail and list should change together, only on success, with the latest request winning, and refresh should stay in the current folder.

The trail and the list are two halves of one piece of state, namely where the user is, yet the present code updates them at different times. `BreadcrumbItemClickCommand` removes items from `BreadcrumbItems` first and only then awaits `ReadFoldersAsync`. For a top-level read, `ReadFoldersAsync` itself calls `BreadcrumbItems.Clear()` before it awaits the client. `Folders` is replaced only after the client has returned. Everything between those two moments is a window in which the halves disagree, and an exception makes the disagreement permanent.

A concrete case: the trail is [Root, A, B, C] and the user clicks A. The loop removes C, B and A, which leaves [Root], and then the read of A starts. If the client throws, the command logs the exception and stops. The screen now shows the children of C under a trail that says Root. With the new lines the same click changes nothing until the client answers, so after the failure the trail is still [Root, A, B, C] and the list is still that of C.

This is more than a cosmetic fault. The create and rename paths probably take the last breadcrumb as the parent of what they send, so a trail that has slipped can put a folder somewhere the user is not looking. That dependency makes me want the trail to be right by construction instead of repairing it in a catch block.

The second cause is overlap. Nothing in `ReadFoldersAsync` checks whether another read has started in the meantime, and each call that completes assigns `Folders` and appends its model. Suppose the user is at [Root] and clicks A and then B before A has answered. Today both complete, so the trail becomes [Root, A, B] or [Root, B, A] even though the two are siblings, and the list belongs to whichever answer came last. I want [Root, B] with the children of B, whatever the order of arrival.

For that I give each read a number from a counter, `_latestRead`, and compare it once the client has returned. A read that is no longer the newest returns without touching the list or the trail. The `finally` block needs the same comparison, because a superseded read that completes first would otherwise set `IsLoading` to false while the newer one is still waiting. The simpler alternative is to refuse a click while `IsLoading` is true, but then a slow folder locks the user in, and the last click is the one that expresses what they want.

The counter needs no lock as far as I can judge. The commands start on the UI thread and the awaits do not opt out of the captured context, so the increments and comparisons should all run there. The read started by the connected message deserves a check on that point, since I am inferring that the message is delivered on the same thread.

To make the trail independent of its own earlier contents, I build it from the folder being shown. `ReadFoldersAsync` already sets every child's `Parent` to the model that was read, or to null at the top level, so the chain from any folder upwards is exactly the path to it. `CreateBreadcrumb` then clears the collection, adds a root and inserts each link of the chain directly after that root. For B inside A it first inserts B, giving [Root, B], and then A, giving [Root, A, B].

I considered keeping the walk-back loop and restoring the removed items on failure. That needs a copy of the trail and some rule for what to restore when a second read has begun, which is more state for a weaker result. With the chain, clicking a breadcrumb and clicking a folder become the same operation, and `BreadcrumbItemClickCommand` shrinks to one call. It also removes an oddity: a second click on a folder whose first read has not yet completed appends that folder twice today, while the chain can hold it only once.

The root breadcrumb stands for no folder, so it must not be mapped and sent to the client. The breadcrumb command handles this today by passing null when the Id equals `Root`. I move that test into `ReadFoldersAsync`, because the refresh command now needs it as well. A null model keeps its meaning of the top level.

Refresh calls `ReadFoldersAsync()` with no argument, which always lands on the top level. From [Root, A, B] a user who wants to see a newly synced folder in B loses their place and has to click down again. Passing `BreadcrumbItems.LastOrDefault()` reads B again and rebuilds [Root, A, B]. Before the first successful read the trail is empty, the argument is null, and refresh reads the top level as it does now. If B has been deleted elsewhere, the refresh probably fails and the stale view stays, but the root breadcrumb is still there to click.

Create and rename have their own version of the same fault, since both look at `Folders` after their await. If the user opens A while a folder is being created at the top level, the result is added to the children of A. A rename is worse: `IndexOf` returns -1 in the other list, and `Insert` with -1 throws after the client has already renamed the folder. Holding on to the collection from before the request solves both, because each read assigns a new collection and never refills the old one.

That choice has one cost. If the user refreshes the same folder while a create is pending, and the read was answered before the folder existed, the new entry goes to the collection that has just been replaced and only appears on the next refresh. Adding it to the current collection would give a duplicate whenever the read did include it. I prefer the brief omission, which another refresh settles. I also leave the `IsLoading` handling of create and rename alone, so one of them finishing during a read can still clear the flag early; with trail and list always in step, that no longer leads anywhere wrong.

For compatibility, the page gets this view model by casting its `DataContext` to `DropboxViewModel`, and the type and its public members keep their names and types. `BreadcrumbItems` stays the same collection instance, with its contents replaced in place, so a binding that reads the property only once still follows it. The visible differences are that the trail updates when the read completes instead of when it starts, and that its root entry is a fresh object each time.

Tests should use a storage client whose answers are released by hand. I would pin down that a failed breadcrumb click leaves both collections as they were, that A then B gives [Root, B] for either order of completion, and that `IsLoading` stays true until the newer read is done. Further cases are a refresh from [Root, A, B] keeping that trail, a click on the root calling the parameterless `GetFoldersAsync`, and a create or rename that completes after navigation leaving the new list untouched.

@@ -41,6 +41,11 @@
         /// it.
         /// </summary>
         private readonly ResourceLoader _onlineStorageResources;
+        /// <summary>
+        /// Number of the folder read started last. A read whose own number is lower has been
+        /// superseded and must not touch Folders, BreadcrumbItems or IsLoading any more.
+        /// </summary>
+        private int _latestRead;
 
         public ObservableRangeCollection<DirectoryInfoModel> Folders
         {
@@ -104,7 +109,9 @@
                 {
                     try
                     {
-                        await ReadFoldersAsync();
+                        // The last breadcrumb is the folder on screen. Before the first
+                        // successful read there is none, and the top level is read.
+                        await ReadFoldersAsync(BreadcrumbItems.LastOrDefault());
                     }
                     catch (Exception ex)
                     {
@@ -144,25 +151,9 @@
                 {
                     try
                     {
-                        // Walks back from the end and removes items up to and including the
-                        // clicked one. For breadcrumbs [Root, A, B, C], clicking A removes C, B
-                        // and A, leaving [Root], and the read below adds A back. An item not in
-                        // the list empties it.
-                        for (int i = BreadcrumbItems.Count - 1; i >= 0; i--)
-                        {
-                            var item = BreadcrumbItems[i];
-                            BreadcrumbItems.Remove(item);
-
-                            if (item == e)
-                            {
-                                break;
-                            }
-                        }
-
-                        // A click on the root item reads with null, which clears the breadcrumbs
-                        // and pushes a fresh root instead of mapping the root model to a
-                        // DirectoryInfo.
-                        await ReadFoldersAsync(e?.Id == Root ? null : e);
+                        // The trail is shortened by the read itself, once it has succeeded. For
+                        // breadcrumbs [Root, A, B, C], clicking A ends with [Root, A].
+                        await ReadFoldersAsync(e);
                     }
                     catch (Exception ex)
                     {
@@ -328,14 +319,23 @@
         }
 
         /// <summary>
-        /// With no model, clears the breadcrumbs, reads the top-level folders and pushes a new root
-        /// breadcrumb. Otherwise it reads the model's children and appends the model to the
-        /// breadcrumbs. Each child's Parent is set to the model (null at top level), which is the
-        /// chain the path builders walk. IsLoading is reset even when the client throws, and the
-        /// exception reaches the calling command.
+        /// Shows the model's children, or the top-level folders when the model is null or the root
+        /// breadcrumb. Folders and BreadcrumbItems change together and only after the client has
+        /// returned, so a failed read leaves both as they were. When reads overlap, only the one
+        /// started last is shown. Each child's Parent is set to the model (null at top level),
+        /// which is the chain the path builders and CreateBreadcrumb walk. IsLoading is reset even
+        /// when the client throws, and the exception reaches the calling command.
         /// </summary>
         private async Task ReadFoldersAsync(DirectoryInfoModel model = null)
         {
+            int read = ++_latestRead;
+
+            // The root breadcrumb stands for the top level and is never mapped to a DirectoryInfo.
+            if (model?.Id == Root)
+            {
+                model = null;
+            }
+
             try
             {
                 IsLoading = true;
@@ -344,7 +344,6 @@
                 IReadOnlyCollection<DirectoryInfo> folders;
                 if (model == null)
                 {
-                    BreadcrumbItems.Clear();
                     folders = await client.GetFoldersAsync();
                 }
                 else
@@ -366,14 +365,22 @@
                         return directoryInfoModel;
                     });
 
+                // A later read decides what is shown, so this result is dropped.
+                if (read != _latestRead)
+                {
+                    return;
+                }
+
                 Folders = new ObservableRangeCollection<DirectoryInfoModel>(directoryInfos);
-                // The root is only built when no model was given, so at top level the breadcrumb
-                // list holds just that root.
-                CreateBreadcrumb(model ?? CreateRoot());
+                CreateBreadcrumb(model);
             }
             finally
             {
-                IsLoading = false;
+                // A superseded read leaves the flag to the read that replaced it.
+                if (read == _latestRead)
+                {
+                    IsLoading = false;
+                }
             }
         }
 
@@ -407,12 +414,15 @@
                 newFolder.Name = newFolderModel.GetAbsolutePath();
 
                 var client = _container.Resolve<Evrefen.Net.IStorageClient>(RegisteredNames.Dropbox);
+                // A read that completes during the request puts another collection in Folders, so
+                // the list the folder belongs to is held from before it.
+                ObservableRangeCollection<DirectoryInfoModel> siblings = Folders;
                 DirectoryInfo folderInfo = await client.CreateFolderAsync(newFolder);
                 // The returned folder keeps the request's parent and is appended at the end of
-                // Folders, not at its sorted position.
+                // the list, not at its sorted position.
                 DirectoryInfoModel folderInfoModel = ConvertToDirectoryInfoModel(folderInfo, newFolderModel.Parent);
 
-                Folders.Add(folderInfoModel);
+                siblings.Add(folderInfoModel);
             }
             finally
             {
@@ -460,16 +470,19 @@
                 model.Rename = model.GetAbsoluteRenamePath();
                 DirectoryInfo directoryInfo = _autoMapper.Map<DirectoryInfoModel, DirectoryInfo>(model);
                 var client = _container.Resolve<Evrefen.Net.IStorageClient>(RegisteredNames.Dropbox);
+                // Held from before the request, since a read may replace Folders meanwhile.
+                ObservableRangeCollection<DirectoryInfoModel> siblings = Folders;
                 directoryInfo = await client.RenameFolderAsync(directoryInfo, model.Rename);
 
                 // The index is taken before removal so the renamed folder returns to the same
                 // position in the list.
-                int index = Folders.IndexOf(model);
-                Folders.Remove(model);
-                // The new entry's parent is the current breadcrumb, or null at top level.
+                int index = siblings.IndexOf(model);
+                siblings.Remove(model);
+                // The new entry's parent is the breadcrumb that was current when the rename
+                // started, or null at top level.
                 DirectoryInfoModel folderInfoModel = ConvertToDirectoryInfoModel(directoryInfo, parent);
 
-                Folders.Insert(index, folderInfoModel);
+                siblings.Insert(index, folderInfoModel);
             }
             finally
             {
@@ -502,17 +515,19 @@
         }
 
         /// <summary>
-        /// Only appends. Callers that need a fresh trail clear BreadcrumbItems first, as
-        /// ReadFoldersAsync does for the top level.
+        /// Replaces the contents of BreadcrumbItems with the trail to the model: a new root, the
+        /// folders on the model's Parent chain, then the model. A null model gives the root alone.
         /// </summary>
         private void CreateBreadcrumb(DirectoryInfoModel model)
         {
-            if (model == null)
-            {
-                return;
-            }
-
-            BreadcrumbItems.Add(model);
+            BreadcrumbItems.Clear();
+            BreadcrumbItems.Add(CreateRoot());
+
+            // The chain runs from the model upwards, so each step goes in directly after the root.
+            for (DirectoryInfoModel item = model; item != null; item = item.Parent)
+            {
+                BreadcrumbItems.Insert(1, item);
+            }
         }
 
         /// <summary>
